The community and other-menu buttons on the home screen still respond while home input is locked, unlike voice download and the home icons. A tap can start a scene change on top of one already requested. They should ignore taps while input is locked and behave as today otherwise.

The home screen has two flags that decide whether a tap counts: Scene.fButtonEnable and the static s_IsDontAction. pushVoiceDownload returns early if the first is false or the second is true, and the information, mail, kitchenette and event icons test the same pair. pushLobiCommunity and pushOtherMenu test neither. They go straight to SetNextSceneAdditive, so the lock simply does not exist for those two buttons.

The clash is easiest to see next to pushVoiceDownload. A tap there sets Scene.fButtonEnable to false and requests "PreLoad". If the player then hits the other-menu button before the scene changes, pushOtherMenu today still requests "OtherMenu", so two transitions compete. With the lock respected, the second tap finds fButtonEnable false and returns, leaving only the "PreLoad" request. With fButtonEnable true and s_IsDontAction false, the same tap requests "OtherMenu" with true as its second argument, exactly as now.

I could copy the condition into both handlers, but that repetition would make it easy for one of the three to lack it. One private check shared by the three handlers keeps them in agreement, and pushVoiceDownload keeps its present result because the expression is the same. I am not making the two handlers set fButtonEnable to false themselves, as pushVoiceDownload does. They use the additive transition, and whether the flag is switched back on after returning from such a scene still has to be checked; getting that wrong would leave home unresponsive. So two quick taps on an unlocked screen remain possible, which is a separate question.

The summary on s_IsDontAction names pushVoiceDownload as the only reader in this scene, so it needs to cover the other handlers too. A test should pin down each of the two buttons in three states: fButtonEnable false, s_IsDontAction true, and both open. Only the last should request a scene. It is also worth confirming that pushVoiceDownload still ignores taps in the first two.

@@ -66,7 +66,7 @@
     public static bool isGameInfo = true;
     /// <summary>
     /// Static input guard read by the information, mail, kitchenette and event icons and by
-    /// pushVoiceDownload. Initialize sets it, and LoadCoroutine clears it both at its start and at
+    /// this scene's push handlers. Initialize sets it, and LoadCoroutine clears it both at its start and at
     /// its end.
     /// </summary>
     public static bool s_IsDontAction = true;
@@ -631,12 +631,20 @@
 
     }
 
+    /// <summary>
+    /// True while taps on the home screen must be ignored; every push handler below that changes
+    /// the scene checks it first.
+    /// </summary>
+    private bool isInputLocked() {
+        return Scene.fButtonEnable == false || HomeScene.s_IsDontAction;
+    }
+
     //< ボイスダウンロード移動
     public void pushVoiceDownload()
     {
         // Same input guard as the footer icons. Buttons are disabled and PreLoadScene's
         // isVoiceOnry and nextSceneName are set before switching to PreLoad.
-        if (Scene.fButtonEnable == false || HomeScene.s_IsDontAction) {
+        if (isInputLocked()) {
             return;
         }
         Scene.fButtonEnable = false;
@@ -656,10 +664,16 @@
     //ロビィコミュへの遷移
     public void pushLobiCommunity()
     {
+        if (isInputLocked()) {
+            return;
+        }
         SceneManager.Instance.SetNextSceneAdditive("Community", true);
     }
     
     public void pushOtherMenu() {
+        if (isInputLocked()) {
+            return;
+        }
         SceneManager.Instance.SetNextSceneAdditive("OtherMenu", true);
     }
 
